A scale reading keeps its weight as a bare number, with the sign, the net/gross state, motion and overload all held in separate flags. Every handler of the ready-weight event has to combine these by hand: apply the sign, add the tare back when the reading is net, and check motion and overload before trusting the value. Each caller can get this wrong in its own way. The reading should offer the signed weight, the gross weight and a "stable and not overloaded" answer directly. It should also let a producer set a signed weight in one step, with the existing fields staying as they are.

The struct carries one scale reading as a set of plain auto-style properties over private fields. Peso is a decimal, PesoNegativo is a separate bool, PesoLiquido says whether Peso is net of Tara, and Movimento and Sobrecarga describe the state of the scale when the value was taken. The comments already say that the sign lives in the flag and that Peso and PesoNegativo must be read together. Nothing in the type helps do that, though. Every property is a straight get/set of its own field.

Because of that, every handler of PesoProntoEventHandler has to repeat the same small steps. To get the signed weight it checks PesoNegativo and negates Peso. To get the gross weight it also checks PesoLiquido and adds Tara. Before using the number at all it has to look at Movimento and Sobrecarga. These are easy to get subtly wrong. A handler might forget the sign, add Tara to a reading that is already gross, or treat a moving reading as final. The interpretation belongs to the reading, so the struct is where it should live.

I want three derived members. The first is PesoComSinal, a signed decimal weight. The second is PesoBruto, the gross weight. The third is PesoEstavel, true when the scale is neither moving nor overloaded. I'll put them in their own region after Encapsulamento so the plain field wrappers stay as they are. None of the existing properties change, and the field layout stays the same. The copy in Balanca assigns each existing property one by one from another reading. It keeps compiling and behaving identically, because the new members are computed from the same fields and need no copying.

For PesoComSinal the getter takes the magnitude of FPeso and applies the sign from FPesoNegativo. I use Math.Abs rather than trusting FPeso to be non-negative. The comments describe Peso as paired with a sign flag, so it is probably always stored positive. But if some producer ever stores a negative number and also sets the flag, a naive negation would flip it back to positive. Taking the absolute value first makes the flag the single authority on sign. Math lives in System, and the file has no using directives today, so I add using System at the top.

Zero needs a deliberate answer. If PesoNegativo is true while Peso is 0, negating would give a decimal zero with its sign bit set. That compares equal to zero but is an odd value to hand out. I return plain 0 whenever the magnitude is zero, whatever the flag says.

I also give PesoComSinal a setter, because the producer side has the mirror-image chore. A reading usually arrives as a signed number, and today it must be split into magnitude and flag by hand. The setter writes FPeso as the magnitude and FPesoNegativo from the sign. A value of zero clears the flag, which keeps the getter and setter consistent: setting -0.000 and reading back gives 0 with PesoNegativo false. Writing two fields from one property is a little unusual in this file. But it is the only way to keep the pair coherent, and it is exactly what the comment on FPesoNegativo asks callers to respect.

PesoBruto follows the meaning written on FPesoLiquido. When it is true, Peso is net of Tara, so the gross weight is the signed net plus Tara. When it is false, Peso already is the gross weight and Tara is not involved. I keep Tara as given and do not take its absolute value. The struct has no sign flag for Tara, so it is presumably always non-negative, and I don't want to invent a meaning for a negative tare. TaraManual only says how the tare was entered. It does not change the arithmetic, so PesoBruto ignores it.

PesoEstavel is simply not Movimento and not Sobrecarga. I considered folding Expandido in as well. The comment says it marks an expanded display on the scale, which is a display mode rather than a sign that the number is untrustworthy. Including it would make the property stricter than its name suggests. CapturaZeroRealizada and TeclaImprimir are events, not qualities of the value, so they stay out too.

I considered turning Peso itself into a signed value and dropping the separate flag. That would break the documented contract that Peso and PesoNegativo are read together, and it would change what existing handlers get from Peso. It would also alter the shape that the Balanca copy relies on. Adding derived members leaves every current read and write meaning what it means today. I also considered making PesoBruto writable. A settable gross weight would have to decide whether to change Peso or Tara, and there is no single right answer. Read-only is the honest choice.

Overload deserves a note in the documentation. When Sobrecarga is true, the scale is outside its range and Peso is probably a clamped or meaningless number. I don't want PesoBruto or PesoComSinal to throw or return a sentinel, because the event args are a passive value type. The existing properties never throw, and a handler may still want to display whatever came in. I document that PesoBruto is not meaningful under overload, and PesoEstavel gives handlers the check they need.

A worked example shows the effect. Take Peso 12.5, PesoNegativo true, PesoLiquido true and Tara 3.0. Today a caller reading Peso gets 12.5 and must remember both the sign and the tare. With the new members, PesoComSinal gives -12.5 and PesoBruto gives -12.5 + 3.0 = -9.5. Now take Peso 12.5, PesoNegativo false, PesoLiquido false and Tara 3.0. PesoComSinal is 12.5, and PesoBruto is also 12.5, because the reading is already gross and the tare is not added. If Movimento is true in either case, PesoEstavel is false, and Peso and the rest read exactly as before.

Setting works the other way. Assigning PesoComSinal = -4.25 leaves Peso at 4.25 and PesoNegativo true. Assigning 4.25 afterwards leaves Peso 4.25 with PesoNegativo false. Assigning 0 leaves Peso 0 and PesoNegativo false.

Some comments become incomplete or misleading once these members exist, so I update them. The struct summary should point to the combined values. The note on FPesoNegativo says Peso and the flag must be read together. It should now say that Peso is the magnitude and that PesoComSinal reads and writes both. The note on FPesoLiquido should mention that PesoBruto adds Tara back only for net readings. The note on FMovimento should say that PesoEstavel is false while moving. I also give Peso itself a short summary stating that it is a magnitude, since that is the assumption the new members rest on.

A test should pin down these behaviours. It should check the sign handling with a positive flag and a negative flag. It should check that a zero magnitude with the negative flag still reads as 0. It should check that a negative value stored directly in Peso with the flag set still reads as negative, not positive. The setter needs cases for negative, positive and zero inputs, with both fields asserted afterwards. PesoBruto needs one net and one gross case with a non-zero Tara, to prove the tare is added only when PesoLiquido is true. PesoEstavel needs the four combinations of Movimento and Sobrecarga, and only the case where both are false should give true. Finally, a default-constructed reading like the one Balanca builds should give 0 for both weights and true for PesoEstavel.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Alnolor.Componentes
 {
     /// <summary>
     /// Holds one scale reading. The flags describe how Peso should be read: net or gross, sign,
     /// overload, motion and expansion.
+    /// PesoComSinal, PesoBruto and PesoEstavel combine Peso with those flags, so handlers do not
+    /// have to apply the sign, add Tara back or check motion and overload by hand.
     /// </summary>
     public struct PesoProntoEventArgs
     {
@@ -15,15 +19,17 @@
         private int FIncrementos;			//Numero de Incrementos
         /// <summary>
         /// When true, Peso is net of Tara. When false, Peso is the gross weight.
+        /// PesoBruto adds Tara back only in the first case.
         /// </summary>
         private bool FPesoLiquido;		//True para Peso Liquido, false para Peso Bruto
         /// <summary>
-        /// The sign is carried by this flag together with Peso, so both must be read together.
+        /// The sign is carried by this flag, and Peso holds the magnitude, so both must be read together.
+        /// PesoComSinal reads and writes the pair as one signed value.
         /// </summary>
         private bool FPesoNegativo;		//True para Peso Negativo, false para Peso Positivo
         private bool FSobrecarga;			//True para sobrecarga, false se Peso não está em sobrecarga
         /// <summary>
-        /// When true, Peso was read while the scale was still moving.
+        /// When true, Peso was read while the scale was still moving. PesoEstavel is false in that case.
         /// </summary>
         private bool FMovimento;			//True para Peso em Movimento, false para Peso Estável
         private bool FCapturaZeroRealizada;//True se a Captura de Zero foi realizada
@@ -157,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Magnitude of the reading. The sign is given by PesoNegativo; use PesoComSinal for the
+        /// signed value.
+        /// </summary>
         public decimal Peso
         {
             get
@@ -166,6 +176,73 @@
             set
             {
                 FPeso = value;
+            }
+        }
+        #endregion
+        #region Valores_derivados
+        /// <summary>
+        /// Peso with the sign taken from PesoNegativo. Peso is read as a magnitude, so a
+        /// negative value stored in Peso does not flip the sign twice. A zero reading is
+        /// always returned as zero, whatever PesoNegativo says.
+        /// Setting this property writes Peso as the magnitude and PesoNegativo from the sign
+        /// of the value; zero clears PesoNegativo.
+        /// </summary>
+        public decimal PesoComSinal
+        {
+            get
+            {
+                decimal modulo = Math.Abs(FPeso);
+                if (modulo == 0)
+                {
+                    return 0;
+                }
+                if (FPesoNegativo)
+                {
+                    return -modulo;
+                }
+                return modulo;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    FPeso = -value;
+                    FPesoNegativo = true;
+                }
+                else
+                {
+                    FPeso = value;
+                    FPesoNegativo = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gross weight of the reading. When PesoLiquido is true, Tara is added back to the
+        /// signed net weight; otherwise the signed Peso already is the gross weight and Tara is
+        /// not used. The value is not meaningful while Sobrecarga is true.
+        /// </summary>
+        public decimal PesoBruto
+        {
+            get
+            {
+                if (FPesoLiquido)
+                {
+                    return PesoComSinal + FTara;
+                }
+                return PesoComSinal;
+            }
+        }
+
+        /// <summary>
+        /// True when the reading can be taken as final: the scale is not in motion and not
+        /// in overload.
+        /// </summary>
+        public bool PesoEstavel
+        {
+            get
+            {
+                return !FMovimento && !FSobrecarga;
             }
         }
         #endregion
